Excavator joints move a fixed number of degrees every physics tick: 0.4 for body, 0.3 for lBow and arm, and 1 for hand. If the project's fixed timestep changes, the whole arm speeds up or slows down. Each joint can also pass its minimum or maximum by up to one step and stay there. Joints should turn at a set speed in degrees per second that designers can tune per joint, and each should stop exactly on its limit. Pick and drop should still trigger at the same hand angles as today.

FixedUpdate has four nearly identical switch blocks, one per joint. Each reads the joint's local Euler angle on one axis (y for body and arm, z for lBow and hand) and maps it into -180..180. It compares that value with the joint's min or max. If the joint is still inside, it adds or subtracts a hard-coded constant on that axis. The constants are 0.4, 0.3, 0.3 and 1, so speed is measured in degrees per physics tick.

That causes two problems. The first is that speed depends on the physics rate. The doc comment says the body turns 20 degrees per second at Unity's default 50 ticks per second. If the project runs physics at 100 Hz for steadier vehicle handling, the body turns 40 degrees per second and every other joint doubles as well. Nothing in the component lets a designer correct for that.

The second problem is overshoot, and the existing comment already admits it. The limit test uses the angle before the step, so with a max of 30 a body at 29.8 moves to 30.2 and then stops, because 30.2 < 30 is false. The hand overshoots the same way at minHand, by up to a whole degree. Limits are supposed to be hard stops, and a joint resting past its stop looks wrong when limits are set to line up with the model's geometry.

I want one routine that turns a single joint about a single local axis. It takes the direction from the State value, the limits, and a speed in degrees per second. It scales the speed by Time.fixedDeltaTime, and it clamps the result: Mathf.Min with max when rising and Mathf.Max with min when falling. The four copied blocks then become four calls. I am fixing two behaviours in code that is repeated four times, so fixing it once keeps the joints from drifting apart again.

Clamping must keep the current rule that a joint already at or past a limit does not move in that direction. It must not snap such a joint back. If I wrote Mathf.Clamp(previous + step, min, max), a joint that starts outside its range, for example from an imported pose, would jump to the limit the moment any key is pressed, even the key that moves it inward. So the routine first checks previousAngle >= max (or <= min) and returns without moving. That is the exact negation of the current angle < max and angle > min tests, and only then does it clamp the target.

Speeds become four public floats with defaults of 20, 15, 15 and 50. These equal today's 0.4, 0.3, 0.3 and 1 degree per tick at 50 ticks per second. Existing scenes and prefabs have no serialized value for the new fields, so they get the initializers, and at the default timestep nothing changes for them. A step of zero or less leaves the joint still. I add a small OnValidate that resets negative speeds to 0, so the Inspector shows what the joint actually does instead of a value that silently locks it.

The hand carries the pick and drop logic, and that logic has to stay exactly as it is. Today the thresholds are checked against the angle before the step, and only when the hand actually moved: inside the `angle < maxHand` and `angle > minHand` branches. So the routine returns whether it moved and hands back the pre-step angle through an out parameter. FixedUpdate then applies the same rules. If the hand was raised while at -20 or above, it arms a pick and cancels a drop. If it was lowered from below -20, the pick is disarmed. If it was lowered from -50 or below, it sets dropNow, clears pickNow and calls DropObject. Because the routine reports a move only for State 1 or -1, the else branch after a move always means lowering.

One consequence needs a check. DropObject is still called on every lowering step whose pre-step angle is at or below -50 and above minHand. With clamping, the hand now stops on minHand and does not go past it. At that point the next tick sees previousAngle <= minHand, returns false, and stops calling DropObject, just as today's code stops once the hand has crossed minHand. DropObject's repeat guards are unaffected, since the number of calls per tilt is the same or one fewer at the very end.

Here is an example at the default timestep. The body is at 29.8 with maxBody 30, StateBody 1 and bodySpeed 20. The step is 20 × 0.02 = 0.4. Today the body ends at 30.2. With the new code it ends at min(30.2, 30) = 30, and the next tick sees 30 >= 30 and leaves it there. Now take a hand at -49.5 being lowered with minHand -60. Both versions move it to -50.5 without dropping, because -49.5 is above -50. On the next tick both see -50.5 and call DropObject. If minHand were -55 and the hand sat at -54.5, today it would end at -55.5; now it ends at -55.

Here is an example at a 100 Hz physics rate, where fixedDeltaTime is 0.01. Today the body still adds 0.4 per tick, so it turns 40 degrees per second. With the new code the step is 20 × 0.01 = 0.2, so it still turns 20 degrees per second. The hand still moves 50 degrees per second, so the time it takes to tilt from level to the -50 drop angle no longer depends on the physics settings.

The private angle field was scratch space shared by the four blocks. With the routine using a local, nothing reads it, so it goes away together with its comment, which would otherwise describe blocks that no longer exist. Several comments need updating: the FixedUpdate summary that speaks of fixed steps per tick, the joint-limit note and the file header, which should now say that joints stop on their limits. The note in Update about truncating the axis to int stays true, because the State fields keep their int type and meaning. That also matters for code that drives them directly, such as the test helper that builds a started excavator for a level.

I considered making the State fields floats and moving joints in proportion to the axis. Analog input would then work as well. But that changes what the public fields hold, and it is a different feature. Keeping the fields as int and changing only how a full press is turned into motion keeps the change to one purpose and leaves the pick and drop thresholds alone.

Tests should pin down several things. A joint driven toward its max from just below ends exactly on the max and does not move on the next tick. A joint already past its max does not move when driven upward but does move when driven down. With Time.fixedDeltaTime set to 0.01, one tick moves the body half as far as with 0.02. A hand lowered from -50 still sets dropNow and reaches DropObject, while one lowered from -49 does not. Raising from -20 still sets pickNow. Comparisons of angles should allow a small tolerance, because 20 × 0.02 in single precision is not bit-exact 0.4, and localEulerAngles goes through a quaternion.

@@ -1,7 +1,8 @@
 /*
  * Drives an excavator's four joints from ControlFreak2 axes and turns the hand's tilt into pick
  * and drop events that advance a level's progress bar. Update samples the axes into the State
- * fields, and FixedUpdate rotates body, lBow, arm and hand within their limits. Tilting the hand
+ * fields, and FixedUpdate turns body, lBow, arm and hand at per-second speeds, stopping each
+ * exactly on its limits. Tilting the hand
  * up sets pickNow; tilting it to -50 degrees or below sets dropNow and calls DropObject. Trigger
  * and collision callbacks use pickNow to load sand or attach an object, and they track whether the
  * hand is over the Box. DropObject calls ProgressBar, whose tween completion branches on
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Joint limits are in signed degrees, because FixedUpdate maps each local Euler angle into
-    /// -180..180 before comparing, so a limit of -30 matches a raw local angle of 330.
+    /// -180..180 before comparing, so a limit of -30 matches a raw local angle of 330. A joint that
+    /// reaches a limit stops exactly on it and does not pass it.
     /// </summary>
     public float minBody;
     public float maxBody;
@@ -43,6 +45,21 @@
     public int StateLBow;
     public int StateArm;
     public int StateHand;
+
+    /// <summary>
+    /// Turning speeds in degrees per second. FixedUpdate scales them by Time.fixedDeltaTime, so
+    /// the arm moves equally fast at any physics rate; at Unity's default 50 ticks per second the
+    /// defaults equal 0.4, 0.3, 0.3 and 1 degree per tick. A speed of 0 holds the joint still.
+    /// </summary>
+    [Header("Joint Speeds (degrees per second)")]
+    public float bodySpeed = 20f;
+    public float lBowSpeed = 15f;
+    public float armSpeed = 15f;
+    public float handSpeed = 50f;
+
+    // Local Euler axes the joints turn about: body and arm about y, lBow and hand about z.
+    private const int AxisY = 1;
+    private const int AxisZ = 2;
     public GameObject sand;
     public GameObject sandInhand;
     public GameObject handObject;
@@ -54,11 +71,6 @@
     /// four on average.
     /// </summary>
     private int randomNumber;
-    /// <summary>
-    /// Scratch value shared by all four joint blocks in FixedUpdate; each block overwrites it
-    /// before reading it.
-    /// </summary>
-    private float angle = 0f;
 
 
     [Header("Hand Controlls")]
@@ -175,6 +187,18 @@
         fillImage.fillAmount = percentage / 100;
     }
 
+    /// <summary>
+    /// Resets negative joint speeds to 0 in the Inspector, so the shown value matches what the
+    /// joint does: a speed of 0 or less leaves the joint still.
+    /// </summary>
+    void OnValidate()
+    {
+        bodySpeed = Mathf.Max(0f, bodySpeed);
+        lBowSpeed = Mathf.Max(0f, lBowSpeed);
+        armSpeed = Mathf.Max(0f, armSpeed);
+        handSpeed = Mathf.Max(0f, handSpeed);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -186,6 +210,51 @@
         StateHand = (int)ControlFreak2.CF2Input.GetAxis("StateHand");
       
 
+    }
+
+    /// <summary>
+    /// Turns one joint about a single local axis by speed times the physics step, in the direction
+    /// of state (1 or -1; any other value leaves it still). The angle is mapped into -180..180
+    /// before it is compared with the limits, and the new angle is clamped so the joint stops
+    /// exactly on the limit. A joint already at or past a limit does not move further that way and
+    /// is not pulled back to it. Returns true when the joint moved; previousAngle always holds the
+    /// signed angle before the step.
+    /// </summary>
+    bool RotateJoint(Transform joint, int axis, int state, float min, float max, float speed, out float previousAngle)
+    {
+        Vector3 euler = joint.localEulerAngles;
+        previousAngle = euler[axis] > 180 ? euler[axis] - 360 : euler[axis];
+
+        float step = speed * Time.fixedDeltaTime;
+        if (step <= 0f)
+        {
+            return false;
+        }
+
+        float target;
+        switch (state)
+        {
+            case 1:
+                if (previousAngle >= max)
+                {
+                    return false;
+                }
+                target = Mathf.Min(previousAngle + step, max);
+                break;
+            case -1:
+                if (previousAngle <= min)
+                {
+                    return false;
+                }
+                target = Mathf.Max(previousAngle - step, min);
+                break;
+            default:
+                return false;
+        }
+
+        euler[axis] = target;
+        joint.localEulerAngles = euler;
+        return true;
     }
 
     /// <summary>
@@ -532,131 +601,52 @@
 
     }
     /// <summary>
-    /// Each joint moves a fixed step per physics tick while its State is 1 or -1: 0.4 degrees for
-    /// body, 0.3 for lBow and arm, and 1 for hand. At Unity's default 50 ticks per second, the body
-    /// turns 20 degrees per second.
+    /// Each joint turns while its State is 1 or -1, at its speed in degrees per second scaled by
+    /// the physics step, so changing Time.fixedDeltaTime does not change how fast the arm moves.
+    /// With the default speeds and Unity's 50 ticks per second the body turns 0.4 degrees per
+    /// tick, 20 degrees per second. Pick and drop are judged on the hand angle before its step.
     /// </summary>
     void FixedUpdate()
     {
-
-        switch (StateBody)
-        {
-            case 1:
-                angle = body.transform.localEulerAngles.y;
-                // Maps 0..360 to -180..180, so 350 becomes -10 and the limits work across zero.
-                // The check uses the angle before the step, so a joint can pass its limit by up to
-                // one step: with a max of 30, 29.8 plus 0.4 gives 30.2.
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxBody)
-                {
-                    body.localEulerAngles += new Vector3(0, .4f, 0);
-                }
-                break;
-            case -1:
-                angle = body.transform.localEulerAngles.y;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minBody)
-                {
-                    body.localEulerAngles -= new Vector3(0, .4f, 0);
-                }
-                break;
-
-
-        }
-
-        switch (StateLBow)
-        {
-            case 1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxLBow)
-                {
-                    lBow.localEulerAngles += new Vector3(0, 0, .3f);
-                }
-                break;
-            case -1:
-                angle = lBow.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minLBow)
-                {
-                    lBow.localEulerAngles -= new Vector3(0, 0, .3f);
-                }
-                break;
-
-        }
-
-        switch (StateArm)
-        {
-            case 1:
-                angle = arm.transform.localEulerAngles.y;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxArm)
-                {
-                    arm.localEulerAngles += new Vector3(0, .3f, 0);
-                }
-                break;
-            case -1:
-                angle = arm.transform.localEulerAngles.y;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minArm)
-                {
-                    arm.localEulerAngles -= new Vector3(0, .3f, 0);
-                }
-                break;
-
-        }
-
-
-        switch (StateHand)
-        {
-            case 1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle < maxHand)
-                {
-                    hand.localEulerAngles += new Vector3(0, 0, 1f);
-                    // Raising the hand while it is at -20 degrees or above arms a pick and cancels
-                    // a drop.
-                    if (angle >= -20)
-                    {
-                        pickNow = true;
-                        dropNow = false;
-                    }
-                }
-                break;
-            case -1:
-                angle = hand.transform.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if (angle > minHand)
-                {
-
-
-                    hand.localEulerAngles -= new Vector3(0, 0, 1f);
-
-                    // Below -20 a pick is no longer armed.
-                    if (angle < -20)
-                    {
-                        pickNow = false;
-
-                    }
-
-                    // At -50 or below, each step calls DropObject again until the hand reaches
-                    // minHand; the guards inside DropObject keep one drop from counting twice.
-                    if (angle <= -50)
-                    {
-                        dropNow = true;
-                        pickNow = false;
-                        DropObject();
-                    }
-                }
-                break;
-
-        }
-
-
-
-
-
+        float previousAngle;
+
+        RotateJoint(body, AxisY, StateBody, minBody, maxBody, bodySpeed, out previousAngle);
+        RotateJoint(lBow, AxisZ, StateLBow, minLBow, maxLBow, lBowSpeed, out previousAngle);
+        RotateJoint(arm, AxisY, StateArm, minArm, maxArm, armSpeed, out previousAngle);
+
+        // The hand only arms a pick or a drop on a tick in which it actually moved.
+        if (!RotateJoint(hand, AxisZ, StateHand, minHand, maxHand, handSpeed, out previousAngle))
+        {
+            return;
+        }
+
+        if (StateHand == 1)
+        {
+            // Raising the hand while it is at -20 degrees or above arms a pick and cancels
+            // a drop.
+            if (previousAngle >= -20)
+            {
+                pickNow = true;
+                dropNow = false;
+            }
+        }
+        else
+        {
+            // Below -20 a pick is no longer armed.
+            if (previousAngle < -20)
+            {
+                pickNow = false;
+            }
+
+            // At -50 or below, each step calls DropObject again until the hand reaches
+            // minHand; the guards inside DropObject keep one drop from counting twice.
+            if (previousAngle <= -50)
+            {
+                dropNow = true;
+                pickNow = false;
+                DropObject();
+            }
+        }
     }
 
 }
